In the column editing dialog, double-clicking a property in the available lists or the used list does nothing; every change needs a select and then a button press. Double-clicking an available property should add it, and double-clicking a used column should remove it, so that building a column set is quicker.

The constructor only calls InitializeComponent and connects nothing for a double-click on the four lists. Moving a property is the work of button handlers such as Button_Column_Add_Click, so a double-click merely selects the row, and the user then has to travel to a button for each column. In a dialog whose whole purpose is shuffling entries between lists, that gesture is the one most people try first.

I reuse the existing button handlers instead of writing a second move routine, so both routes behave identically. Button_Column_Add_Click switches on TabControl_Column.SelectedIndex, and a list can only be double-clicked while its own tab is showing, so one shared handler serves all three available lists without examining the sender. I connect the events in the constructor, right after InitializeComponent, which keeps them together and out of the designer section. ItemActivate is the other candidate, but it also answers to Enter, and silently dropping a used column on Enter is a nasty surprise.

MouseDoubleClick reports whichever button is pressed, so both handlers act only on MouseButtons.Left. For example, a left double-click on a row in ListView_FileProp_Usable leaves both lists as they are today; with the change it runs Button_Column_Add_Click and the property moves to the used list. A right double-click on the same row moves nothing, before or after. On ListView_Column_Used, a left double-click runs Button_Column_Delete_Click, which probably also rebuilds the available lists, as it does from the button.

The constructor keeps its signature, so callers that create the form with no arguments and then set EditInfo carry on unchanged. A test should raise a left double-click with a row selected in each available list, with the matching tab showing, and expect that entry among the used columns; then do the same on the used list and expect the entry gone. A right double-click should leave the counts alone.

@@ -360,6 +360,11 @@
         public EditColumnForm()
         {
             this.InitializeComponent();
+
+            this.ListView_FileProp_Usable.MouseDoubleClick += new MouseEventHandler(this.ListView_Usable_MouseDoubleClick);
+            this.ListView_CustomProp_Usable.MouseDoubleClick += new MouseEventHandler(this.ListView_Usable_MouseDoubleClick);
+            this.ListView_SearchManagerProp_Usable.MouseDoubleClick += new MouseEventHandler(this.ListView_Usable_MouseDoubleClick);
+            this.ListView_Column_Used.MouseDoubleClick += new MouseEventHandler(this.ListView_Column_Used_MouseDoubleClick);
         }
 
         /// <summary>
@@ -572,6 +577,22 @@
         }
 
         #region 列情報変更処理
+        /// <summary>
+        /// 候補リストの項目が左ダブルクリックされたら使用中リストへ追加する。
+        /// </summary>
+        private void ListView_Usable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.Button_Column_Add_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 使用中リストの項目が左ダブルクリックされたら使用中リストから削除する。
+        /// </summary>
+        private void ListView_Column_Used_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.Button_Column_Delete_Click(sender, e);
+        }
+
         private void Button_Column_Add_Click(object sender, EventArgs e)
         {
             switch (this.TabControl_Column.SelectedIndex)
